A command that the polling thread takes while the TCP link is down is lost: it leaves the queue, is never sent, and nobody is told. A short outage can therefore swallow a setpoint change. Please let the owner of a converter set `CommandHoldTime`, in milliseconds, so that such commands are kept and go out in their original order, ahead of newer ones, once the link is back. A command held for that long must not be sent. The default of 0 keeps today's dropping. Stopping or restarting discards held commands, and the setting is not saved to XML or JSON.

`SendCommandData` removes the head of `commandQueue` under its lock and only afterwards asks whether there is a virtual controller or a connected socket. If neither is true, the frame is already out of the queue and the send block is skipped. The comment above that condition says it plainly: the frame is not sent and is not put back. So the order of the two steps, remove first and check second, is the whole cause of the loss.

For polling frames this would hardly matter, since a missed poll is normally followed by another. A command is different: it is probably queued once, because an operator or a rule wants something changed, and nothing in these lines tells the producer that it went nowhere. Still, dropping is a defensible choice for a device controller, because a command carried out long after it was given can be worse than one that is lost. That is why I want an option measured in time, with the present behaviour as its default.

The simplest alternative is to leave the frame in `commandQueue` until the link is up. That keeps the order for free, but the queue holds bare byte arrays with no time attached, so I could not tell a two-second-old command from an hour-old one. Limiting the number of waiting commands instead would bound memory and still say nothing about age. Age is what decides whether sending is still right, so I prefer a separate queue, `heldCommands`, whose entries pair the frame with the moment it was taken.

`CommandHoldTime` is a plain integer property beside `RecvEventRaiseDelay`, in the same unit. As an auto property it starts at 0, and holding only happens when the value is above 0, so zero and negative values both mean that a command taken with the link down is dropped at once. An owner who never touches the property gets what they get now.

The link has to be checked once per call, before anything is taken. If I checked once to decide about held commands and again before sending, the socket could come up between the two checks, and a fresh command would overtake the older ones. With a single `linkReady` value, a call either sends from the held commands first or, with the link down, moves the new command to the end of them. The cost is that `IsConnected` is now asked on calls where the queue is empty too. I expect that to be cheap, but its implementation still has to be checked.

Expiry happens in `TakeHeldCommand`, which runs on every call and first discards entries from the front whose age is at or above `CommandHoldTime`. Entries are added in the order they are taken, so the front is always the oldest and the loop can stop at the first one still in time. Only then, and only with the link ready, does it hand one back. Discarding before sending means a command that has reached its limit is not sent even if the link returns at that very moment. Lowering the property to 0 while commands are waiting clears them on the next call.

Take a hold time of 30000 and two commands, A taken at 0 s and B at 2 s, with the link down until 12 s. Under the present lines both are removed, the condition is false each time, and neither reaches the device. Under the new lines both go into `heldCommands`. On the first call after 12 s, A is about 12 s old and is sent; the next call sends B, at a little over 10 s. A command C queued at 12 s stays in `commandQueue` until both have gone.

With the same commands and a hold time of 5000, A is discarded at about 5 s and B at about 7 s, so at 12 s there is nothing left to send and the outcome matches today's. This shows how easily the option can be set too low to help. The property's comment therefore states the 10 to 19 second retry period of the reconnection timer, so that whoever picks a value knows that a shorter one may run out before the first retry.

Age counts from when the polling thread takes the command, not from when a producer queues it, because that is the first moment this method sees it. With a long backlog the two differ by the time the entry spends in `commandQueue`. Held commands also go out one per call, as queued ones do, so the tail of a large batch can still expire while the front is being sent. I accept that, since the promise is about not sending old commands rather than about delivering every one.

A held command is taken out before it is sent, so if the send itself fails it is gone, just as a queued command is today. Putting it back would risk sending it twice when the failure comes after the bytes have left, and I do not want that for commands that change a device. The option covers commands that meet a link already known to be down, and nothing more.

`Release` already empties `commandQueue` after it has waited for the polling thread or aborted it, and held commands belong to the same run, so they are cleared in the same place. An abort may not have finished at that point, so I guard `heldCommands` with its own lock wherever it is used. The comment on `Release` has to mention the held commands as well. I leave the setting out of the saved XML and JSON, because those formats may be read elsewhere.

Existing tests start a converter against a fake device, and that suits this well. One should set a generous hold time, queue two commands with the device away, bring it back and expect both in order before a third. Another should use a hold time shorter than the outage and expect none of them. A third should leave the default and confirm that a command taken during the outage never arrives, and a last one should restart the converter while commands are held and expect them gone.

@@ -75,6 +75,21 @@
         /// </summary>
         public int RecvEventRaiseDelay { get; set; }
 
+        /// <summary>
+        /// Milliseconds a command taken from commandQueue while the link is down is kept for
+        /// sending once the link is back. With 0, the default, or less such a command is dropped at
+        /// once. The reconnection timer retries every 10 to 19 seconds, so a shorter time may run
+        /// out before the first retry. It is not saved to XML or JSON.
+        /// </summary>
+        public int CommandHoldTime { get; set; }
+
+        /// <summary>
+        /// Commands kept because of CommandHoldTime, oldest first, each with the UTC time it was
+        /// taken from commandQueue. Always accessed under its own lock, because the polling thread
+        /// fills it and Release empties it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, byte[]>> heldCommands = new Queue<KeyValuePair<DateTime, byte[]>>();
+
         public TCPClientConverter()
         {
             Name = string.Empty;
@@ -115,7 +130,31 @@
         }
 
         /// <summary>
-        /// Takes the head of commandQueue under its lock and removes it even when it is null or
+        /// Discards the held commands whose age has reached CommandHoldTime, then removes and
+        /// returns the oldest one left when the link is ready. Returns null when the link is down
+        /// or nothing is held.
+        /// </summary>
+        private byte[] TakeHeldCommand(bool linkReady)
+        {
+            lock (heldCommands)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (heldCommands.Count > 0 &&
+                    (now - heldCommands.Peek().Key).TotalMilliseconds >= CommandHoldTime)
+                {
+                    heldCommands.Dequeue();
+                }
+
+                if (linkReady && heldCommands.Count > 0)
+                    return heldCommands.Dequeue().Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the oldest held command when the link is up and one is waiting. Otherwise it
+        /// takes the head of commandQueue under its lock and removes it even when it is null or
         /// empty, so a bad entry is dropped instead of blocking the queue. The socket write happens
         /// outside the lock, so producers are not held while it runs. Returns false only on
         /// UnauthorizedAccessException or InvalidOperationException, after starting a reconnection,
@@ -128,9 +167,17 @@
 
             try
             {
+                // The link is checked once per call, so a link that comes up halfway through cannot
+                // let a new command overtake the held ones.
+                bool linkReady = UseVirtualController || tcpState != null && tcpState.IsConnected();
+
+                // Held commands were queued before anything still in commandQueue, so they go first.
+                data = TakeHeldCommand(linkReady);
+                hasData = data != null;
+
                 lock (commandQueue)
                 {
-                    if (commandQueue.Count > 0)
+                    if (!hasData && commandQueue.Count > 0)
                     {
                         data = commandQueue[0];
                         if (data != null && data.Length > 0)
@@ -140,8 +187,17 @@
                 }
 
                 // When there is no virtual controller and the socket is not connected, the frame
-                // already removed from the queue is not sent and is not put back.
-                if (hasData && (UseVirtualController || tcpState != null && tcpState.IsConnected()))
+                // already removed from the queue is not sent. It is held when CommandHoldTime is
+                // set and dropped otherwise.
+                if (hasData && !linkReady && CommandHoldTime > 0)
+                {
+                    lock (heldCommands)
+                    {
+                        heldCommands.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, data));
+                    }
+                }
+
+                if (hasData && linkReady)
                 {
                     try
                     {
@@ -305,7 +361,8 @@
         /// Tears down in order: the reconnection timer first, so a tick cannot reconnect during
         /// shutdown; then the receive loop flag and the buffered bytes; then the socket. Next, the
         /// polling thread gets up to one second to exit before it is aborted. Last, the command
-        /// queue is emptied and each controller's no-reply count and logging buffer are reset. Each
+        /// queue and the held commands are emptied and each controller's no-reply count and
+        /// logging buffer are reset. Each
         /// stage has its own try block, so a failure in one still lets the later stages run.
         /// </summary>
         protected override void Release()
@@ -345,6 +402,10 @@
             try
             {
                 commandQueue.Clear();
+                lock (heldCommands)
+                {
+                    heldCommands.Clear();
+                }
             }
             catch (Exception e)
             {
